When the server answers an activity rank, online reward or wifi reward request with a failure, the answer is silently dropped. A view that asked cannot tell a refusal from a reply that is still on its way, so it cannot show a message or let the player try again. The rest of the program should be told when any of these three requests fails, and should get the server's code with it. For the online reward, a failed request and a refusal inside a valid response should be distinguishable. Everything that happens on success must stay as it is.

The three response handlers concerned all follow the same pattern. They read the status in args[0], act when it is 0, and have no other branch. The rank handler's own comment says that any other value is dropped without a notification. The online reward handler has a second gate, the result field of the decoded body, and that one is silent too when it is not 0.

The cause is therefore simply a missing outcome. The code is known at the moment it is discarded, and this class is the natural place to pass it on, because the listeners here receive the raw status. ActivityCommand calls the request methods as plain statements and takes nothing back from them, so a return value would be no help: the answer arrives later, through the handlers. A message sent from the handlers is the right shape.

For rank and online reward the channel is obvious, since their success already goes out through SendNotification with a name and, for rank, a body. Wifi is less clear, because its success goes through EventManager with a sender and an event name. I considered reporting wifi failure there for symmetry, but that call as it is used here carries no value besides those two, and I do not want to assume it accepts a third. The status code is half the point, so all three failures go out as PureMVC notifications with the code as an int body. The cost is that a wifi listener uses one channel for success and another for failure, and the class header has to say so.

Online reward needs two names rather than one. A status of 3 and a result of 3 come from different fields and probably mean different things, so folding them together would hand the listener a number it cannot interpret. ONLINE_REWARD_REQUEST_FAILED carries the status, and ONLINE_REWARD_REFUSED carries the body's result. I cast that result to int before it is boxed, so a listener can unbox every failure body the same way whatever numeric type the field has.

The names live on the proxy as const strings, unlike the assignable NAME beside them, because a mediator is likely to switch on notification names and case labels need constants. Their values start with "ActivityProxy." to keep them from colliding with names defined elsewhere. If nothing has registered interest in them, sending them should have no effect, so existing screens should behave as before until they choose to listen.

Take a rank response with status 5. Under the present lines the condition is false and the handler ends with nothing sent. Under the new lines RANK_REQUEST_FAILED goes out with 5. Take an online reward response with status 0 and result 2: today the outer check passes, the inner one fails, and nothing is sent. Afterwards ONLINE_REWARD_REFUSED goes out with 2, and the success notification still does not.

Some edges matter. On a non-zero status I read only args[0] and leave args[1] alone, because a failed response may well come without a usable body. For wifi, the cached WifiActivityData is cleared only on success, and I keep it that way: a failed claim grants nothing, so the data must survive for another attempt. The order on wifi success, clearing first and dispatching second, is also untouched. Two comments become false and need mending: the rank handler's remark about dropped values, and the header's statement that the wifi result goes out as an event, which will hold only for success.

A test should call each handler's path with status 0 and with a non-zero status, and check that exactly one outcome is sent each time. For online reward it should cover three cases: both codes 0, status 0 with a non-zero result, and a non-zero status with a null body, which must not throw. For wifi it should check that a failure sends WIFI_REWARD_REQUEST_FAILED with the code, raises no success event and leaves the cached data in place. What the individual codes mean to a player still has to be checked wherever the messages get written.

@@ -1,9 +1,10 @@
 /*
  * Handles the network side of activities. OnRegister subscribes four protocol handlers on
  * ProtocolManager, and OnRemove unsubscribes the same four, so each pair must be kept in step.
- * Rank data and online reward success go out as PureMVC notifications. The wifi result goes out as
- * an EventManager event, and the grow-gift response is stored on NewActivityManager and pushed to
- * an open panel. The request methods that send go through ProtocolManager, except reqNewReward,
+ * Rank data and online reward success go out as PureMVC notifications, and so do failed rank,
+ * online reward and wifi responses. Wifi success goes out as an EventManager event, and the
+ * grow-gift response is stored on NewActivityManager and pushed to an open panel.
+ * The request methods that send go through ProtocolManager, except reqNewReward,
  * which uses SocketManager.
  */
 using NetProtocol;
@@ -18,6 +19,15 @@
     /// it must equal what the constructor passes to base.
     /// </summary>
     public static string NAME = "ActivityProxy";
+
+    /// <summary>
+    /// Notifications for failed responses. Each body is an int: the non-zero status code of the
+    /// response, or for ONLINE_REWARD_REFUSED the non-zero result field of its body.
+    /// </summary>
+    public const string RANK_REQUEST_FAILED = "ActivityProxy.RankRequestFailed";
+    public const string WIFI_REWARD_REQUEST_FAILED = "ActivityProxy.WifiRewardRequestFailed";
+    public const string ONLINE_REWARD_REQUEST_FAILED = "ActivityProxy.OnlineRewardRequestFailed";
+    public const string ONLINE_REWARD_REFUSED = "ActivityProxy.OnlineRewardRefused";
 
     public ActivityProxy() : base(ActivityProxy.NAME)
     {
@@ -67,12 +77,16 @@
 
     private void _OnActiveGetRandDataResp(params object[] args)
     {
-        // args[0] is a status code; only 0 goes on, and any other value is dropped without a
-        // notification.
+        // args[0] is a status code; only 0 updates the rank view, and any other value is reported
+        // as a failure without reading the body.
         if ((int)args[0] == 0)
         {
             ActiveGetRankDataResp activeGetRandDataResp = args[1] as ActiveGetRankDataResp;
             SendNotification(ActivityNotes.ACTIVITY_UPDATE_RANK_VIEW, activeGetRandDataResp);
+        }
+        else
+        {
+            SendNotification(RANK_REQUEST_FAILED, (int)args[0]);
         }
     }
 
@@ -85,6 +99,11 @@
             ManagerTemplate<ActivityManager>.instance.WifiActivityData = null;
             EventManager.instance.DispatchEvent(ManagerTemplate<ActivityManager>.instance, ActivityNotes.GET_ACTIVITY_WIFI_REWARD_SUC);
         }
+        else
+        {
+            // The cached wifi activity data stays, so the reward can be requested again.
+            SendNotification(WIFI_REWARD_REQUEST_FAILED, (int)args[0]);
+        }
     }
 
     private void _OnRewardGetResp(params object[] args)
@@ -93,11 +112,19 @@
         {
             OnlineRewardGetResp getResp = args[1] as OnlineRewardGetResp;
             // Two checks must pass: the status in args[0] and the result field of the body, both
-            // 0.
+            // 0. Each has its own failure notification, so the two codes are never mixed up.
             if (getResp.result == 0)
             {
                 SendNotification(ActivityNotes.ACTIVITY_GET_ONLINE_REWARD_SUCCESS);
             }
+            else
+            {
+                SendNotification(ONLINE_REWARD_REFUSED, (int)getResp.result);
+            }
+        }
+        else
+        {
+            SendNotification(ONLINE_REWARD_REQUEST_FAILED, (int)args[0]);
         }
     }
 
